The clear-highlighting batch step can only hand out a processor after its options panel has been created. Code that already knows what it wants, such as "keep these colours, clear everything else, include hidden text", must build a Windows Forms panel just to state those choices, or it gets an InvalidOperationException. Let a caller give the step its hidden-text option, its colour-exception option and its colours up front, so that it can run without a panel. Once a panel exists, its choices must still decide, and a step with neither panel nor choices must fail as it does today.

GetProcessor opens with a test on `_ctl`. If the panel is null it throws InvalidOperationException with "UI control has not been created."; otherwise it copies LookInHiddenText and ClearExceptSelectedColors from the panel and converts each selected colour. The panel is therefore the only place where the step's choices can live. That suits a user clicking through a batch dialog, but not code that already knows its choices.

What the processor actually takes is very small: two options and a series of integer colour values passed to AddColor. Nothing in that list needs a control. The comment at the top of the method even says that the Word application is not read while the processor is built, so the panel is the one real obstacle. The need comes from reading the choices and building the processor in a single method, with no form in between that something other than the panel could supply.

I give that form a name: a small settings class with the two booleans and a list of colour values. The operation gets a PresetSettings property of that type, null by default. The manager reads the panel into the same class, and GetProcessor builds from whichever instance it ends up with. One build path serves both sources, so the rule that -1 is skipped applies to a preset just as it does to a panel selection.

The obvious alternative is to have GetProcessor create the panel itself when it is missing. I reject that, because it would still build a Windows Forms control for an unattended run, would need an invented control name, and would run with whatever a fresh panel holds instead of what the caller wants. Pushing a preset into the panel is also tempting, but the present lines only read from the panel's options and colours. Whether they can be set from here still has to be checked, so I leave that out.

Extra constructor parameters on the operation would work too, but two adjacent booleans are easy to swap at a call site. A property also keeps construction as it is. The program creates this operation with no arguments in two places, once in the batch helpers and once as the operation of a batch tool, and both keep compiling and get a null preset. GetManager passes the operation itself to the manager, so the manager can look up the preset when a processor is requested. It does not matter whether the preset is assigned before or after the first GetManager call.

Precedence needs a firm rule. Once a panel exists, the user can see and change it, so its choices win and the preset is ignored. The other order would let a hidden value override what is on screen. The cost is that a preset does not show up in a panel created later, so a caller who sets one and then opens the panel gets the panel's choices. I state that rule on the property itself, since it is the part most likely to surprise someone.

Take a panel with hidden text on, the exception option off, and two selected colours that convert to 7 and -1. The present loop calls AddColor(7) and skips the second. Under the new lines the panel is first read into settings holding 7 and -1, and the build loop then calls AddColor(7) and skips -1. The processor receives the same two options and the same single colour, in the same order.

Now take no panel, but a caller who wants the exception option on with colour 7. Today GetProcessor throws, and there is nowhere to put those choices. With PresetSettings holding that option and 7, it returns a processor with ClearExceptSelectedColors true, LookInHiddenText false and one AddColor(7) call. With no panel and a null preset, the settings are null and the same exception with the same message is thrown. An empty colour list adds no colours, exactly as an empty panel selection does, and what the processor makes of that is its own business.

The colours are plain integers in the form GetVbaColorValue(true) returns, because that is what AddColor already receives. I document that on the list so nobody passes an RGB value by mistake. WriteXml and ReadXml still throw NotImplementedException, so a preset lives only in memory. Whether the batch runner insists on a panel before it asks for a processor is something I still have to check; if it does, that caller needs its own follow-up.

Tests should pin down four cases: a preset without a panel yields its two options and its colours, -1 in a preset is ignored, an existing panel beats a preset, and having neither still raises InvalidOperationException. The description at the top of the source also says that GetProcessor needs only the panel, which stops being true, so I reword it along with the comment inside the method.

@@ -2,9 +2,11 @@
  * Offers the clear-highlighting tool as a batch step, using the find/remove highlight panel in
  * Remove mode. As in the other operations, the manager is created once per operation, builds its
  * panel once, and forwards the tooltip, dialogs and Word application to the UI manager once it
- * exists. GetProcessor here needs only the panel: it copies the hidden-text option, the
- * colour-exception option and the selected colours into a new processor.
+ * exists. GetProcessor here needs the panel or, before one is created, the settings preset on the
+ * operation: it copies the hidden-text option, the colour-exception option and the colours into a
+ * new processor.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -32,6 +34,12 @@
         public string Description
             { get { return Properties.Resources.Tool_ClearHighlighting_BatchOperation_Details; } }
 
+        /// <summary>
+        /// Settings for running this step without a panel. Null by default, and ignored once the
+        /// panel exists: the panel's own choices are used then, and it does not show these.
+        /// </summary>
+        public BatchOperationWordClearHighlightingSettings PresetSettings { get; set; }
+
         public IBatchOperationManager GetManager()
             {
             // Created on first call and cached on this operation instance.
@@ -41,6 +49,27 @@
 
         public int MaximumInstances
             { get { return 10; } }
+        }
+    #endregion
+
+    #region BatchOperationWordClearHighlightingSettings
+
+    /// <summary>
+    /// The choices needed to build one clear-highlighting processor.
+    /// </summary>
+    internal class BatchOperationWordClearHighlightingSettings
+        {
+        private readonly List<int> _vbaColors = new List<int>();
+
+        public bool LookInHiddenText { get; set; }
+
+        public bool ClearExceptSelectedColors { get; set; }
+
+        /// <summary>
+        /// Highlight colours in the form GetVbaColorValue(true) returns them; -1 is skipped.
+        /// </summary>
+        public IList<int> VbaColors
+            { get { return _vbaColors; } }
         }
     #endregion
 
@@ -112,21 +141,20 @@
 
         public JaldeNia.Office.IDocumentProcessor GetProcessor()
             {
-            // Only the panel is required; the Word application is not read when this processor is
-            // built.
-            if (_ctl == null)
+            // The panel decides once it exists; before that the operation's preset is used. The
+            // Word application is not read when this processor is built.
+            var settings = (_ctl != null) ? ReadPanelSettings() : _batchOperation.PresetSettings;
+            if (settings == null)
                 { throw new System.InvalidOperationException("UI control has not been created."); }
 
             var proc = new HighlightClearDocumentProcessor();
 
-            proc.LookInHiddenText = _ctl.LookInHiddenText;
-            proc.ClearExceptSelectedColors = _ctl.ClearExceptSelectedColors;
-
-            foreach (var selectedColor in _ctl.SelectedColors)
-                {
-                // Colours are always converted as highlight colours (true), and a result of -1 is
-                // skipped. An empty selection adds no colours.
-                int vbaColor = selectedColor.GetVbaColorValue(true);
+            proc.LookInHiddenText = settings.LookInHiddenText;
+            proc.ClearExceptSelectedColors = settings.ClearExceptSelectedColors;
+
+            foreach (int vbaColor in settings.VbaColors)
+                {
+                // A value of -1 is skipped. An empty list adds no colours.
                 if (vbaColor != -1) { proc.AddColor(vbaColor); }
                 }
 
@@ -138,6 +166,26 @@
 
         public bool ReadXml(XmlReader reader)
             { throw new System.NotImplementedException(); }
+        #endregion
+
+        #region - Settings -
+
+        private BatchOperationWordClearHighlightingSettings ReadPanelSettings()
+            {
+            var settings = new BatchOperationWordClearHighlightingSettings()
+                {
+                LookInHiddenText = _ctl.LookInHiddenText,
+                ClearExceptSelectedColors = _ctl.ClearExceptSelectedColors,
+                };
+
+            foreach (var selectedColor in _ctl.SelectedColors)
+                {
+                // Colours are always converted as highlight colours (true).
+                settings.VbaColors.Add(selectedColor.GetVbaColorValue(true));
+                }
+
+            return settings;
+            }
         #endregion
 
         #region - ToolControlUiManager interface implementation -
